A repository whose root is a SharePoint address only picks up files from its configured folders. Files listed one by one are silently ignored, so indexing a single model means indexing its whole folder.

Listed SharePoint files should be resolved too, with history when that is enabled, and filtered only when file filters are enforced. Listed entries that are not web addresses stay ignored. A listed file that the server cannot find should stop the resolution with the server's error.

Direct links copied from the browser, with the "/:u:/r" style prefix, should work for files and folders alike.

ResolveFiles clears _Files and then loops over indexer.Dirs, and that loop is the only source of addresses. Nothing there reads indexer.Files. A user who lists one model by its SharePoint address gets no error and no entry for it; the file only appears if some configured folder happens to contain it. Repository hands out this provider whenever its root directory is a SharePoint path, so such a repository has no other route for a listed file.

Take a repository with no folders and one listed file at /sites/p/Docs/a.nwd on some host. Under the present lines the loop has nothing to iterate and _Files stays empty. Under the new lines the address is cleaned, GetSiteUrl gives the host plus /sites/p, the file is requested by /sites/p/Docs/a.nwd, and _Files holds one SharePointFile whose address is the host followed by that path.

The per-file work already exists inside AddFolderFiles: it loads Author and Versions, runs the query, stores a SharePointFile and, with IndexHistory on, one SharePointVersionFile per past version. A listed file needs exactly that, so I move it into a method of its own, AddFile, and let both routes call it. Copying it into the new loop would be shorter to write, but the two copies could then drift apart on how version addresses are built, and those addresses are keys in _Files.

The other approach the code suggests is to load the listed file's parent folder and pick the one file out of it. That reuses AddFolderFiles almost as it is, but it fetches every file and subfolder entry of the parent just to throw nearly all of them away. It would also push the listed file through the folder route's exclusion test. Asking the web for the file by its server-relative path is the direct counterpart of GetFolderByServerRelativeUrl and avoids both problems.

The order of loading matters. A file coming from folder.Files already has its own properties, because the folder's query fetched them. A file obtained by path has none, so the new loop queues ctx.Load(file) before calling AddFile, and the single ExecuteQuery in there fills the file, its author and its versions together. For that reason AddFile must not read ServerRelativeUrl until after the query. AddFolderFiles can still read it beforehand for its exclusion test, since there it is already loaded, and an excluded file still costs no extra round trip.

I build the stored address in AddFile from the host and the server's ServerRelativeUrl, not from the text the user typed. Both routes then produce the same form of address, which matters because Model copies ResourceAddress and ModelKey from these objects. The dictionary ignores case, so a file that is listed and also lies in a configured folder ends up as one entry, with the folder's object replacing the earlier one. Listing the same file twice collapses in the same way.

Filtering needs a deliberate choice. A folder's files are always tested with Options.Exclude, but someone who names a file explicitly normally wants it even if a general pattern would drop it. The options already carry EnforceFilesFilters, which probably expresses exactly that for the file-system provider, so I follow it here: listed files are tested only when it is on. If a listed file matches an exclusion and the setting is off, it stays, and the later folder walk merely skips it without taking it out.

The list may also hold local paths, since nothing in this method has ever looked at it. Turning a drive path into a SharePoint request would make no sense and would fail, so I keep only entries that satisfy IsSharepointPath. Local entries are therefore left out, just as they are today. An http address that does not exist is a different matter: its query throws, and I let that exception through, as the folder walk does for its own queries. Skipping it quietly would bring back the silence this work is meant to end.

The form of the address matters more for files than for folders, because a file's address is often taken from the browser's copied link. Such a direct link has a path like /:u:/r/sites/p/Docs/a.nwd followed by a query. The present cleaning takes everything after the host up to the question mark, so the path keeps its /:u:/r start. Its first level is then ":u:" and not "sites", so the site is taken to be the bare host and the requested path names nothing real. With the prefix dropped, the same link gives /sites/p/Docs/a.nwd and the site /sites/p.

I limit that to a single word character between the colons followed by /r, with a slash after it. A link of the /s kind probably carries a token in place of a path, so stripping it would only produce a wrong path that looks right; it fails at the server instead. Folder links use the same shape with another letter, and since both go through cleanSharePointUrl, they start to work as well. A colon is not allowed in SharePoint names, so no real folder loses part of its path.

Each listed file opens its own client context, as each configured folder does. That costs some extra authentication traffic if the list is long, but such lists are probably short, and grouping by site would add code for little gain. The context has to stay open because the download happens through it later, so I put its creation and that remark into OpenContext for both loops. Cancellation is checked before each listed file and gives null, the same result as a cancelled folder walk.

Tests can pin the cleaning without a server: the /:u:/r and /:f:/r forms lose their prefix, a /:u:/s path stays whole, and a plain address with a query comes out as before. Against a test site, I want one listed file with no folders to give one entry, the same file listed and inside a configured folder to give one entry too, and IndexHistory to add its past versions. An excluded listed file should appear or vanish with EnforceFilesFilters, and a local path in the list should change nothing.

@@ -320,15 +320,15 @@
     }
   }
   /// <summary>
-  /// Resolves the files of a SharePoint document library folder and its sub folders, signed in with
-  /// the user's network credentials. With IndexHistory, the earlier versions of each file are
-  /// listed too; their patterns are read from the file's own URL.
+  /// Resolves the files of SharePoint document library folders and their sub folders, and files
+  /// listed one by one, signed in with the user's network credentials. With IndexHistory, the
+  /// earlier versions of each file are listed too; their patterns are read from the file's own URL.
   /// </summary>
   public class SharePointFileProvider : ITallaNexFileProvider
   {
     /// <summary>
-    /// Keyed by URL ignoring case, so a file reached through two configured folders is stored once,
-    /// with the later entry replacing the earlier one.
+    /// Keyed by URL ignoring case, so a file reached through two configured folders, or listed and
+    /// also found in a folder, is stored once, with the later entry replacing the earlier one.
     /// </summary>
     private readonly Dictionary<string, TallaNexFile> _Files = new Dictionary<string, TallaNexFile>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -339,7 +339,9 @@
       => path != null && (path.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) || path.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase));
 
     /// <summary>
-    /// Turns a SharePoint address as copied from the browser into the folder's plain URL: a
+    /// Turns a SharePoint address as copied from the browser into the folder's or file's plain URL.
+    /// A direct link loses its prefix, so the path "/:u:/r/sites/p/Docs/a.nwd" becomes
+    /// "/sites/p/Docs/a.nwd"; a
     /// library view such as ".../Forms/AllItems.aspx?id=/sites/p/Docs/A" gives
     /// "https://host/sites/p/Docs/A". The address is unescaped and its "//" restored; other paths
     /// are returned as they are.
@@ -349,7 +351,8 @@
       if (!IsSharepointPath(url)) return url;
       var m = System.Text.RegularExpressions.Regex.Match(Uri.UnescapeDataString(url), @"^(https?):/+([^/?]+)([^?]*)(?:\?(.*))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       if (!m.Success) return url;
-      string path = m.Groups[3].Value;
+      // Only "/r" links hold the real path behind the prefix; other kinds are left as they are.
+      string path = System.Text.RegularExpressions.Regex.Replace(m.Groups[3].Value, @"^/:\w:/r(?=/)", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       // An id or RootFolder value in the query, already unescaped, replaces the path.
       var folder = System.Text.RegularExpressions.Regex.Match(m.Groups[4].Value, @"(?:^|&)(?:id|RootFolder)=([^&]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       if (folder.Success) path = folder.Groups[1].Value;
@@ -357,7 +360,7 @@
     }
 
     /// <summary>
-    /// The site of a folder URL: the first two levels under /sites/ or /teams/, else the host.
+    /// The site of a folder or file URL: the first two levels under /sites/ or /teams/, else the host.
     /// </summary>
     private static string GetSiteUrl(Uri folder)
     {
@@ -373,11 +376,23 @@
     {
       // Cleared on each call, so GetSystemFile only finds files from the latest resolution.
       _Files.Clear();
+      // Listed files are filtered only when EnforceFilesFilters is on, as in the Explorer provider;
+      // entries that are not http(s) addresses cannot be opened here and are left out.
+      foreach (string url in indexer.Files.Where(f => IsSharepointPath(f)).Select(f => cleanSharePointUrl(f))
+        .Where(f => !indexer.Options.EnforceFilesFilters || !indexer.Options.Exclude(f)))
+      {
+        if (p.IsCanceled) return null;
+        var fileUri = new Uri(url);
+        var ctx = OpenContext(fileUri);
+        File file = ctx.Web.GetFileByServerRelativeUrl(Uri.UnescapeDataString(fileUri.AbsolutePath));
+        // Only queued here; the query in AddFile fills the file with its author and versions.
+        ctx.Load(file);
+        AddFile(ctx, file, indexer);
+      }
       foreach (string dir in indexer.Dirs.Select(d => cleanSharePointUrl(d)).Where(d => !indexer.Options.Exclude(d, true)))
       {
         var folderUri = new Uri(dir);
-        // The context stays open: the files download through it when they are indexed.
-        var ctx = new ClientContext(GetSiteUrl(folderUri)) { Credentials = CredentialCache.DefaultNetworkCredentials };
+        var ctx = OpenContext(folderUri);
         // The folder is addressed by its unescaped server-relative path; a cancelled walk abandons
         // all folders and returns null.
         if (!AddFolderFiles(ctx, ctx.Web.GetFolderByServerRelativeUrl(Uri.UnescapeDataString(folderUri.AbsolutePath)), indexer, p))
@@ -386,6 +401,35 @@
       // Returns a copy of the values, so a later call that clears _Files does not empty the list
       // already returned.
       return _Files.Values.ToList();
+    }
+
+    /// <summary>
+    /// The context stays open: the files download through it when they are indexed.
+    /// </summary>
+    private static ClientContext OpenContext(Uri address)
+      => new ClientContext(GetSiteUrl(address)) { Credentials = CredentialCache.DefaultNetworkCredentials };
+
+    /// <summary>
+    /// Stores the file and, with IndexHistory, its earlier versions. The file's own properties must
+    /// be loaded or queued for loading in the context.
+    /// </summary>
+    private void AddFile(ClientContext ctx, File file, Indexer indexer)
+    {
+      ctx.Load(file.Author);
+      ctx.Load(file.Versions);
+      // One round trip per file loads Author, which the SharePointFile constructor needs, and
+      // Versions, which the history listing uses.
+      ctx.ExecuteQuery();
+      // Read after the query, since a listed file has no properties before it.
+      string fileUrl = new Uri(ctx.Url).GetLeftPart(UriPartial.Authority) + file.ServerRelativeUrl;
+      _Files[fileUrl] = new SharePointFile(file, fileUrl);
+      if (!indexer.Options.IndexHistory) return;
+      foreach (FileVersion version in file.Versions)
+      {
+        // Version URLs are joined to the context's site URL, not to the host.
+        string versionUrl = ctx.Url.TrimEnd('/') + "/" + version.Url;
+        _Files[versionUrl] = new SharePointVersionFile(version, versionUrl, fileUrl);
+      }
     }
 
     private bool AddFolderFiles(ClientContext ctx, Folder folder, Indexer indexer, IReportProgress p)
@@ -398,23 +442,8 @@
       ctx.ExecuteQuery();
       string host = new Uri(ctx.Url).GetLeftPart(UriPartial.Authority);
       foreach (File file in folder.Files)
-      {
-        string fileUrl = host + file.ServerRelativeUrl;
-        if (indexer.Options.Exclude(fileUrl)) continue;
-        ctx.Load(file.Author);
-        ctx.Load(file.Versions);
-        // A second round trip per file loads Author, which the SharePointFile constructor needs,
-        // and Versions, which the history listing uses.
-        ctx.ExecuteQuery();
-        _Files[fileUrl] = new SharePointFile(file, fileUrl);
-        if (!indexer.Options.IndexHistory) continue;
-        foreach (FileVersion version in file.Versions)
-        {
-          // Version URLs are joined to the context's site URL, not to the host.
-          string versionUrl = ctx.Url.TrimEnd('/') + "/" + version.Url;
-          _Files[versionUrl] = new SharePointVersionFile(version, versionUrl, fileUrl);
-        }
-      }
+        if (!indexer.Options.Exclude(host + file.ServerRelativeUrl))
+          AddFile(ctx, file, indexer);
       // An excluded subfolder is skipped with its whole subtree; a false from a subfolder means
       // cancellation and is passed straight up.
       foreach (Folder sub in folder.Folders)
